Back and Forward in the web page displayer lose track of the user's place. If Back is used again before the earlier page has finished loading, a page is skipped and can never be reached again. If that load never finishes, its entry is gone for good. Forward also still offers old pages after the user has gone somewhere new.

History should survive unfinished loads, and going somewhere new should drop the forward pages. Scripts also need CanGoBack and CanGoForward to drive their own buttons, and ClearHistory to start afresh from the current page.

History today lives in two stacks. The top of _past is the current page and _future holds what Back left behind. Back pops the current URL, moves it to _future, then pops the earlier URL as well and hands it to LoadUrl. It relies on NavigateComplete to push that earlier URL back once the page has loaded. Between those two moments the URL being loaded is in neither stack, and everything wrong with Back comes from that gap.

Take _past as a, b, c, d with d on top. Back moves d to _future, pops c and loads it, leaving a, b. If the user presses Back again before c completes, the code treats b as the current page, moves b to _future, pops a and loads a. The user wanted b and gets a, and c is now recorded nowhere. Forward from there gives b and then d.

The unfinished load is worse with a short history. With a, b in _past, one Back empties the stack. If a never completes, the Count check makes any further Back return at once, and a is lost. Forward has the same flaw, since it pops its URL from _future before the load and depends on the same completion to put it back.

The second problem is that nothing in NavigateComplete touches _future. From a, b, c, going Back to b and then opening d gives a, b, d in _past with c still in _future. Forward from d then opens c, which never followed d. Users expect a new visit to end the forward branch, and a Forward button that jumps to an unrelated page is confusing.

I could patch the stacks by delaying the pops until completion, but then each stack needs to know which move is in flight, and two quick presses need two delayed moves. A single ordered list with a position says the same thing directly. Entries stay where they are, and Back and Forward only choose an index. ArrayList is enough and System.Collections is already imported, so no new type is needed.

Two numbers describe the state. _historyIndex is the page that last completed, and _pendingIndex is the entry that a Back or Forward is still loading, or -1. A further step starts from the pending entry if there is one. With a, b, c, d and two quick presses from d, the first sets the pending index to 2 and the second to 1, so b loads. When it completes, the position becomes 1, and c and d are both still ahead. In the a, b case, an unfinished Back leaves both entries in the list, and Forward can go straight back to b.

When a load completes, RecordVisit decides what it means. With a step pending, the completion lands on that entry and stores the URL that was reported. Overwriting the text is deliberate: today the old string is popped and the reported one pushed, so a server redirect ends up in place of the page that was asked for. Requiring the reported URL to match the entry would make a redirecting page append itself again, and Back could then bounce on it. The cost is that a late completion of some older load would be taken for the step, which I accept, since starting a navigation probably abandons the previous one.

Without a pending step, the existing rule stays: a URL equal to the current entry changes nothing, so a reload keeps the history, including the forward part. Any other URL removes everything after the current position and is appended. In the earlier example, opening d from b turns a, b, c into a, b, d, and Forward then has nowhere to go and returns quietly, as it does today when _future is empty.

Because a pending step claims the next completion, every other way of starting a load has to give the step up. That is why LoadPage, LoadUrl, Refresh, a followed link and a posted form all reset it. Without this, a link clicked during an unfinished Back would overwrite the entry Back was heading for. In LinkClicked I reset it where the new URL and page are recorded, and in FormPost only after the mediascape check has returned false, since such a post does not follow the form.

Refresh deserves its own thought. If Back to a stalls while b is still showing, refreshing completes b, and a pending step would write b over a. Giving up the step means b matches the current entry and nothing moves. If instead the refresh completes a, it is recorded as a new visit after b, which adds an entry but does not lose a or b. I prefer that side of the trade.

Back and Forward currently go through LoadUrl, which now has to cancel a step, so they cannot keep calling it unchanged. I move its body into a private ShowUrl. LoadUrl clears the pending step and calls it, while the history step sets its target first and calls the same method. Setting the target before the load also covers a control that reports completion immediately. The public signature and its descriptions do not change.

CanGoBack and CanGoForward use the same starting point as the step itself, so they agree with what a press would do even while a page is loading. They are read-only and follow the Status properties beside them. RecordVisit runs before the OnPageLoaded handler is invoked, so a script can read them there and get the state for the page that has just loaded. On an empty history the position is -1 and both are false.

ClearHistory keeps one entry: the pending target if a step is under way, otherwise the page that last completed. It trims both ends of the list and sets the position to 0, and moves a pending step to 0 as well so that its completion still lands properly. On an empty history it does nothing. It suits a script that hands the device to the next visitor.

Tests should drive NavigateComplete directly, as the display control does through its own reference to this object. The important cases are two Backs from d before any completion, expecting b with c and d still reachable; a Back that never completes, followed by Forward and Back; a new page after Back, expecting CanGoForward to be false; a reload in the middle of the history, expecting nothing to change; and a link followed during a pending Back, expecting the target entry to survive. A handler that calls Back while an ordinary link is also being followed still has to be checked on a device, because which load wins is probably decided by the control.

@@ -4,8 +4,9 @@
  * that matches the URL. When a script loads, a table from normalized URL to WebPage is built so
  * that later callbacks can find the page in use. RenderUrl marks each navigation it starts, so
  * that LinkClicked and FormPost can tell the control's echo of that load apart from a user action
- * and skip the script handlers for it. NavigateComplete records visited URLs on the _past stack,
- * and Back and Forward move entries between _past and _future.
+ * and skip the script handlers for it. NavigateComplete records visited URLs in the _history list,
+ * and Back and Forward move a position through that list without removing entries, so a load that
+ * never completes loses nothing.
  */
 using System;
 using System.Collections;
@@ -52,10 +53,18 @@
 		bool _allowCaching = true;
 		string _loadingUrl = "";
 		/// <summary>
-		/// _past has the current URL on top, with earlier URLs below it. _future holds the URLs
-		/// that Back left behind.
-		/// </summary>
-		StackWithClear _past = new StackWithClear(), _future = new StackWithClear();
+		/// Visited URLs, oldest first. Entries after _historyIndex are the ones Forward can reach.
+		/// </summary>
+		ArrayList _history = new ArrayList();
+		/// <summary>
+		/// Position in _history of the page that last completed, or -1 before the first one.
+		/// </summary>
+		int _historyIndex = -1;
+		/// <summary>
+		/// Position that a Back or Forward is still loading, or -1 if there is none. Any other
+		/// navigation resets it, so that its completion is recorded as a new visit.
+		/// </summary>
+		int _pendingIndex = -1;
 		TextSize _zoomLevel = TextSize.Medium;
 		/// <summary>
 		/// Keys are in MakeComparable form, so lookups must normalize the same way.
@@ -143,6 +152,7 @@
 			if (_currentPage != null)
 				_currentPage.VisibilityStatusChanged(false);
 			_currentPage = toShow;
+			_pendingIndex = -1;
 			RenderUrl(url, extraText);
 
 			if (Visible && _currentPage != null)
@@ -157,6 +167,15 @@
 		[Description("Navigates to the URL given. Use this to navigate to pages on the web e.g. http://www.sample.example")]
 		public void LoadUrl(
 			[Description("The URL to navigate to. To load a remote web page use a url of the format <b>http://www.sample.example</b>. To load a local page on your mobile device that is not part of your script, use a url of the format <b>/My Documents/htmlPage.html</b> ")] string url)
+		{
+			_pendingIndex = -1;
+			ShowUrl(url);
+		}
+
+		/// <summary>
+		/// Does the work of LoadUrl, but leaves a pending Back or Forward in place.
+		/// </summary>
+		private void ShowUrl(string url)
 		{
 			WebPage page = FindPageFromUrl(url);
 
@@ -182,7 +201,11 @@
 		public void Refresh()
 		{
 			if (_theControl != null)
+			{
+				// The page being refreshed may not be the one a stalled Back was heading for.
+				_pendingIndex = -1;
 				_theControl.RefreshPage();
+			}
 		}
 
 		[Description("If the HTML Displayer is hidden, this action will make it visible")]
@@ -204,34 +227,72 @@
 		[Description("Navigates back one page in the history.")]
 		public void Back()
 		{
-			// The top of _past is the current page, so going back needs at least one more entry
-			// below it.
-			if (_past.Count < 2)
-				return;
-			string toRemove = (string)_past.Pop();
-			if (_future.Count > 0)
-			{
-				// The URL is not pushed onto _future if it is already on top there, so repeated
-				// Back and Forward do not stack duplicates.
-				if (!_future.Peek().ToString().Equals(toRemove))
-					_future.Push(toRemove);
-			}
-			else
-				_future.Push(toRemove);
-			// The earlier URL is popped too, because NavigateComplete pushes it back once it
-			// loads. For example, _past a,b,c goes to future c, loads b, and ends as a,b.
-			string url = (string)_past.Pop();
-			LoadUrl(url) ;
+			StepThroughHistory(-1);
 		}
 
 		[Description("Navigates forward one page in the history.")]
 		public void Forward()
 		{
-			if (_future.Count == 0)
+			StepThroughHistory(1);
+		}
+
+		[Description("Forgets every page in the history except the current one, so that it is no longer possible to go back or forward.")]
+		public void ClearHistory()
+		{
+			int kept = StepOrigin;
+			if (kept == -1)
 				return;
-			// The new load makes NavigateComplete push this URL back onto _past.
-			string url = (string)_future.Pop();
-			LoadUrl(url) ;
+			_history.RemoveRange(kept + 1, _history.Count - kept - 1);
+			_history.RemoveRange(0, kept);
+			_historyIndex = 0;
+			// A step still loading now leads to the only entry left.
+			if (_pendingIndex != -1)
+				_pendingIndex = 0;
+		}
+
+		/// <summary>
+		/// The position that the next Back or Forward counts from. While a step is loading this is
+		/// its target, so pressing Back twice quickly goes back two pages.
+		/// </summary>
+		private int StepOrigin
+		{
+			get
+			{
+				return _pendingIndex != -1 ? _pendingIndex : _historyIndex;
+			}
+		}
+
+		private void StepThroughHistory(int offset)
+		{
+			int target = StepOrigin + offset;
+			if (target < 0 || target >= _history.Count)
+				return;
+			// _historyIndex moves only when the page completes, in RecordVisit.
+			_pendingIndex = target;
+			ShowUrl((string)_history[target]);
+		}
+
+		/// <summary>
+		/// Brings the history up to date with a page that has finished loading. For example, with
+		/// a,b,c and the position on b, a new visit to d gives a,b,d.
+		/// </summary>
+		private void RecordVisit(string url)
+		{
+			if (_pendingIndex != -1)
+			{
+				// The reported URL replaces the entry, because the page may have redirected.
+				_historyIndex = _pendingIndex;
+				_history[_historyIndex] = url;
+				_pendingIndex = -1;
+				return;
+			}
+			if (_historyIndex != -1 && _history[_historyIndex].Equals(url))
+				return;
+			// A new visit ends the branch that Forward could reach.
+			int next = _historyIndex + 1;
+			_history.RemoveRange(next, _history.Count - next);
+			_history.Add(url);
+			_historyIndex = next;
 		}
 
 		[Browsable(false)]
@@ -281,6 +342,8 @@
 			// to null.
 			_currentUrl = url;
 			_currentPage = this.FindPageFromUrl(url);
+			// The link replaces any Back or Forward that has not completed.
+			_pendingIndex = -1;
 			return true;
 		}
 
@@ -301,15 +364,9 @@
 			this._loadingUrl = "";
 			WebPage current = FindPageFromUrl(url);
 			_currentPage = current;
-			// A URL equal to the top of _past is not pushed again, so reloads and the LoadUrl
+			// A URL equal to the current entry is not added again, so reloads and the LoadUrl
 			// shortcut leave history unchanged.
-			if (_past.Count > 0)
-			{
-				if (!_past.Peek().ToString().Equals(url))
-					_past.Push(url);
-			}
-			else
-				_past.Push(url);
+			RecordVisit(url);
 			_onUrlLoaded.Invoke(this, url);
 			if (current != null)
 				current.NavigateComplete();
@@ -347,6 +404,8 @@
 				_currentPage.FormPost(Url, formData);
 			if (isMediascapeLink(Url))
 				return false;
+			// The post replaces any Back or Forward that has not completed.
+			_pendingIndex = -1;
 			return true;
 		}
 
@@ -390,6 +449,30 @@
 				_theControl = new HtmlDisplayControl(this);
 				// Lets pending window messages be handled before the caller uses the new control.
 				System.Windows.Forms.Application.DoEvents();
+			}
+		}
+
+		[Description("This is true if there is an earlier page in the history that Back can navigate to.")]
+		[TypeConverter(typeof(BoolConverter))]
+		[Editor(typeof(CheckBoxBoolEditor), typeof(UITypeEditor))]
+		[Category("Status")]
+		public bool CanGoBack
+		{
+			get
+			{
+				return StepOrigin > 0;
+			}
+		}
+
+		[Description("This is true if there is a later page in the history that Forward can navigate to.")]
+		[TypeConverter(typeof(BoolConverter))]
+		[Editor(typeof(CheckBoxBoolEditor), typeof(UITypeEditor))]
+		[Category("Status")]
+		public bool CanGoForward
+		{
+			get
+			{
+				return StepOrigin < _history.Count - 1;
 			}
 		}
 
